The tests that buy upgrades from the menu and hangar cards stop at the saved level and the labels. The ones that check upgrades in a run begin with levels already saved. Nothing follows a purchase, or a reset, through the start button into the run the player then gets, so a break between the two halves would go unnoticed. Please have the menu purchase, hangar purchase and reset tests carry on into the run and check maximum health, movement speed and whether the dash really works there. Every existing check should stay as it is.

The opening comment describes the split plainly: the run tests start SampleScene with levels already saved and look at the PlayerStats values a tenth of a second later. The card tests end earlier. The menu one finishes on the saved movement speed level, the card's "Lv 1/3", its next price of 160 and a gold label of 0. The hangar one finishes on the name of the loaded scene. The reset one finishes on which button has the focus and where it leads.

Each half is sound alone, but the join between them is only assumed. A purchase is checked as a stored number, and a run is checked from a number the test itself stored. If the run started from a menu or hangar session picked up something stale, say levels read before the purchase, neither half would have to fail. The player cares about exactly that path: buy, press start, be faster. The same goes for a reset, where the player expects the next run to begin from the base values.

I want the three existing tests to continue into the run rather than write new ones. They already reach the right state through real clicks, so a separate test would have to repeat the seeding and the purchases just to arrive there. Seeding levels and loading SampleScene directly would be shorter, but that is what the run tests do already, and it skips the very step in question.

The checks at the end are the same three times with different values, so I put them in one private helper beside Interactable. It takes the expected maximum health, movement speed and dash state. It lets the scene run for 0.1 seconds first, the delay the opening comment already gives for the run tests, then reads PlayerStats. It also presses Dash and compares the "Dash iniciado" log with the expected state, because a flag that is set while the ability does nothing would still be a broken purchase. The speed is compared to three decimals, since a raised speed is probably computed by multiplication and need not be an exact float.

The menu test has the richest outcome. It ends with the dash unlock and one speed level bought and the hull upgrade refused, so the run should show 100 health, speed 11 and a working dash. Today that test passes once the gold label reads "0", whatever the run would do. With the new ending, a run that ignored the fresh speed level would give 10 where 11 is expected and fail. The 100 is useful as well: it pins that a refused purchase gives nothing in play. The upgrades panel is still open at that point, so I close it before clicking StartButton.

The hangar test buys only the speed level, so I expect 100, 11 and no dash. It already clicks StartRunButton and asserts SampleScene, and that assertion stays exactly where it is, with the run checks following it. The trip to MainMenu and back to the hangar before the start is a small bonus, because the bought level has to survive those scene changes too.

The reset test expects 100, 10 and no dash. Its dash level was saved at the start and then cleared, so a run that still logged "Dash iniciado" would show that the reset removed the stored value while something else kept the ability. The focus and navigation assertions must come before the start click, since they concern hangar buttons that the scene change probably destroys. I therefore add the click after them.

One thing to watch is that the log is searched as a whole, so a false expectation holds only if nothing dashed earlier in the same test. Each of these tests presses Dash just once, inside the helper and as its last action, so the order is safe. The opening comment also needs a sentence, because the run is no longer reached only by tests that start in it.

@@ -4,7 +4,9 @@
  * bought, spent or cleared. The menu and hangar tests click objects found by name. The
  * purchase-rule test calls MetaProgressionManager.Instance directly, so both the UI path and the
  * manager's own checks are covered. The run tests start SampleScene with levels already saved and
- * check the PlayerStats values a tenth of a second later.
+ * check the PlayerStats values a tenth of a second later. The card and reset tests end by
+ * starting the run from a button, so what was bought or cleared by clicks is also followed into
+ * the run that comes next.
  */
 using System.Linq;
 using Play;
@@ -30,6 +32,24 @@
         /// </summary>
         private static bool Interactable(string name) => Commands.Find(name).GetComponent<Button>().interactable;
 
+        /// <summary>
+        /// Lets the run that a start button has just loaded apply its upgrades, then checks the
+        /// health, the speed and the dash it gives the player. The dash is also pressed, so the
+        /// unlock has to work and not only be flagged. The log is searched as a whole: call this
+        /// last, in a test that has not dashed before.
+        /// </summary>
+        private void AssertRunBeginsWith(float maxHealth, float movementSpeed, bool dash)
+        {
+            Run(0.1f);
+
+            PlayerStats stats = Find<PlayerStats>();
+            Assert.Equal(maxHealth, stats.maxHealth);
+            Assert.Equal(movementSpeed, stats.movementSpeed, 3);
+            Assert.Equal(dash, stats.dashUnlocked);
+            Do("press Dash");
+            Assert.Equal(dash, Logged("Dash iniciado"));
+        }
+
         [Fact]
         public void MainMenuShowsTheSavedCurrenciesOpensTheUpgradesOnceQuitsAndStartsTheRun()
         {
@@ -110,6 +130,11 @@
             Assert.Equal("Lv 1/3", TextOf("LevelText#2"));
             Assert.Equal("160", TextOf("GoldCostText#2"));
             Assert.Equal("0", TextOf("GoldText"));
+
+            // The run started from this menu has the dash and the speed level just bought, and the
+            // base 100 health, because the hull upgrade was refused.
+            Do("click CloseUpgradesButton", "click StartButton");
+            AssertRunBeginsWith(maxHealth: 100f, movementSpeed: 11f, dash: true);
         }
 
         [Fact]
@@ -137,6 +162,11 @@
             // Nothing can be bought: the focus is on Start Run, which leads down to the menu button, past no old card.
             Assert.Same(Commands.Find("StartRunButton"), EventSystem.current.currentSelectedGameObject);
             Assert.Same(Commands.Find("ReturnToMenuButton").GetComponent<Button>(), Commands.Find("StartRunButton").GetComponent<Button>().navigation.selectOnDown);
+
+            // The dash level saved at the start is gone from the next run too, which begins with
+            // the base values.
+            Do("click StartRunButton");
+            AssertRunBeginsWith(maxHealth: 100f, movementSpeed: 10f, dash: false);
         }
 
         [Fact]
@@ -161,6 +191,9 @@
             // Back from the menu to the hangar, Start Run loads the run scene directly.
             Do("scene Hangar", "click StartRunButton");
             Assert.Equal("SampleScene", EngineHost.CurrentScene);
+            // The speed level bought from the hangar's card has survived the scene changes and is
+            // the only upgrade in the run.
+            AssertRunBeginsWith(maxHealth: 100f, movementSpeed: 11f, dash: false);
         }
 
         [Fact]
